A generated superelevation result can be completely empty, for instance when a road has no horizontal lines, yet nothing on the result says so directly. Let callers ask whether one side, or both sides together, holds any items, so they can skip empty results.

SuperEOutput keeps its lists in the private dictionary _superEEntries, and the indexer's setter puts a list there under a key. SuperEOutputs creates an empty SuperEOutput for each side in its constructor, so LeftSide and RightSide are present from the start and their being non-null says nothing about content. Generate returns a plain new SuperEOutputs when the road string has no HorzLines, and that result has the same shape as a filled one. A caller who wants to know the difference probably has to go through the entry kinds one at a time on each side.

I want the answer to come from the class that owns the dictionary, as a read-only HasItems property, with a matching one on the pair that combines both sides. Testing only the number of keys would be shorter but wrong: the setter accepts an empty list, so a key can exist with nothing behind it. Exposing the dictionary would answer the question too, but it would let callers change the storage and would leave each of them to write the same loop.

For a fresh SuperEOutputs, neither side has any entries, so HasItems is false. If one key on LeftSide is assigned an empty list, a key count would give 1, while HasItems still gives false because that list's Count is 0. If a key on RightSide is assigned a list of one item, RightSide.HasItems is true, LeftSide.HasItems is false and the pair reports true. Today none of these cases has a direct answer.

The property computes its value on every read. The setter keeps the caller's own list, so items may be added to it after assignment, and a stored flag would go stale. The loop stops at the first non-empty list, so the cost is small. It expects real lists: a null assigned through the setter would make it throw, and I leave that as it is. Tests should pin down the fresh pair, the key with an empty list, each side filled alone, and an item added to a list after it has been assigned.

@@ -32,6 +32,21 @@
         }
         // Replaces any existing list for the key and keeps a reference to the given list.
         set { _superEEntries[key] = value; }
+    }
+
+    /// <summary>
+    /// True when at least one entry holds an item; an entry with an empty list does not count.
+    /// </summary>
+    public bool HasItems
+    {
+        get
+        {
+            foreach (IList<SuperElevationItem> items in _superEEntries.Values)
+            {
+                if (items.Count > 0) return true;
+            }
+            return false;
+        }
     }
 
     public SuperEOutput()
@@ -97,6 +112,14 @@
 
     public SuperEOutput RightSide { get; set; }
 
+    /// <summary>
+    /// True when the left side, the right side or both hold at least one item.
+    /// </summary>
+    public bool HasItems
+    {
+        get { return LeftSide.HasItems || RightSide.HasItems; }
+    }
+
     public SuperEOutputs()
     {
         LeftSide = new SuperEOutput();
